Every log event gets a "Context" property carrying everything the trace context holds, and whoever sets up the enricher has no say in it. Entries that never help a reader, such as the operating system version, are repeated on every event.

Let the code that creates the enricher name the entries to leave out, whether they are built-in fields or extended properties, matched exactly, case included. If nothing is left, the event should carry no "Context" at all. A missing list of names should be rejected with ArgumentNullException. Creating the enricher without names must log exactly what it logs today.

The enricher gathers the fields of the stored context into one dictionary and attaches it to the event under the name "Context". Three entries, ApplicationFileName, ApplicationFileCreationDate and OSVersion, go in unconditionally. The others go through AddProperties, which turns away only an empty name or a null value. The sole constructor takes nothing, so the code that sets up logging cannot influence the selection.

The consequence is repetition. The three unconditional entries describe the program and the machine, so they probably hold the same values for a whole run, yet each event carries them. The only way to drop something now is to leave it null in the context, and even that fails for these three, because they are added with a null value rather than skipped. A choice about what to log has no place to live today.

I want that choice made once, when the enricher is created. InitContext is the other candidate, but it replaces the context for each log call, and mixing a lasting setting with a value that changes that often would force every caller to pass it again. The trace listener creates the enricher with no arguments and hands over contexts through InitContext, so a second constructor leaves both of those calls as they are.

I also consider a list of names to keep instead of names to leave out. It would be shorter for someone who wants only two entries, but it would silently swallow any extended property nobody thought to list, and extended properties are precisely the open-ended part. Leaving names out fails in the gentler direction: an unforeseen entry still shows up in the log, and someone can then decide to exclude it.

Filtering the finished dictionary just before it is wrapped would work too, with a single loop. I prefer to check at the point of entry. AddProperties already decides there whether an entry is worth keeping, so one more condition reads naturally beside the null check. The three unconditional entries need their own small helper, because sending them through AddProperties would start dropping them whenever they are null, which is a different result from today's.

The helper, AddFixedProperty, therefore keeps the plain Add and tests only for exclusion. Add throws on a key that is already there, so the helper is safe only while its names differ and it runs before anything else fills the dictionary. Both hold for the three calls I am converting, and I state that condition in its comment so nobody reuses it carelessly. AddProperties has to stop being static, since it now reads the names held by the instance.

Matching is ordinal and case-sensitive. The dictionary keys are ScalarValue objects that compare by the wrapped string, so "ClientId" and "clientid" are already two distinct entries in the output. If exclusion ignored case, excluding one would also remove the other, and that would surprise someone reading the log. The cost is that a misspelt name has no effect and raises no complaint. I accept that, because an extended property may be absent from one context and present in the next, so an unknown name cannot be treated as an error.

Take a context with ApplicationFileName "app.exe", some creation date, OSVersion null, WindowsUserId null, ApplicationVersion "2.1", ClientId 3 and an extended ClientId of 7, with nothing else set. Today "Context" holds the file name, the date, OSVersion with a null value, ApplicationVersion "2.1" and ClientId 7; WindowsUserId is skipped as null. An enricher created without names gives the same five entries, because its set of names is empty and every lookup in it answers no.

With OSVersion and ClientId named at creation, the same context gives three entries: the file name, the date and ApplicationVersion "2.1". ClientId deserves attention, because the extended value is applied after the built-in field and overrides it. If the exclusion covered only built-in fields, the 3 would vanish and the 7 would come straight back through the extended loop. Both pass through AddProperties, so a single test there stops both, and the comment above the loop should say so.

The check on Elements.Count changes its meaning. At present it can never fail, since the three unconditional entries always put something in the dictionary. Once those names can be excluded, a context with nothing else to offer yields an empty dictionary, and the check then keeps an empty "Context" off the event. That is the behaviour I want, so the condition stays as written and gains a comment explaining when it matters. Before that, the context's values are still read even for excluded names; avoiding those reads would complicate every call for little benefit.

The new constructor copies the names into a HashSet, so a caller who later alters the original list does not change what is logged halfway through a run. Passing null throws ArgumentNullException, because a caller who wants no exclusions has the parameterless constructor, and a null there more likely means that a setting failed to load. The set is only read after construction, so it adds no shared state that changes between log calls.

Tests should pin down five things. Without names, all three unconditional entries appear even when their values are null. Excluding OSVersion removes that entry and leaves the other two. Excluding ClientId removes it when both the built-in field and an extended property supply it, while excluding "clientid" leaves it in place. Excluding all three unconditional names, with a context that supplies nothing else, leaves the event with no "Context" property. Finally, a null list throws at construction, not at the first log call.

@@ -3,8 +3,11 @@
  * property on each log event. The context lives in a single field that InitContext replaces, so
  * each event is enriched with the context set most recently. Fixed fields go in first, then
  * optional ones, then the context's extended properties. Entries with null values are skipped, and
- * a later entry with the same name replaces an earlier one.
+ * a later entry with the same name replaces an earlier one. Names given to the constructor are left
+ * out, whichever of these groups they come from; when that leaves no entry at all, the event gets
+ * no "Context" property.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.Diagnostics.Tracing;
 using Serilog.Core;
@@ -24,12 +27,40 @@
         /// </summary>
         private TraceContext _context;
 
+        /// <summary>
+        /// Names of the entries that never go into the "Context" property. The constructor fills it
+        /// and it is only read afterwards; when it is empty, every entry is kept.
+        /// </summary>
+        private readonly HashSet<string> _excludedPropertyNames;
+
         #endregion
 
         #region Instance Constructors
 
+        /// <summary>
+        /// Creates an enricher that excludes no entry of the context.
+        /// </summary>
         public ContextEnricher()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates an enricher that leaves the named entries out of the "Context" property.
+        /// </summary>
+        /// <param name="excludedPropertyNames">
+        /// Names of fixed fields or extended properties, for example "OSVersion". They are matched
+        /// exactly, case included, just as the keys of the "Context" property are. A name that no
+        /// entry carries has no effect.
+        /// </param>
+        public ContextEnricher(IEnumerable<string> excludedPropertyNames)
+        {
+            if (excludedPropertyNames == null)
+            {
+                throw new ArgumentNullException("excludedPropertyNames");
+            }
+
+            _excludedPropertyNames = new HashSet<string>(excludedPropertyNames, StringComparer.Ordinal);
         }
         #endregion
 
@@ -55,12 +86,11 @@
             // name are treated as the same dictionary key.
             var properties = new Dictionary<ScalarValue, LogEventPropertyValue>();
 
-            // These three are added without a null check, so they always appear, even when the
-            // value is null; Add cannot clash here because the dictionary is new and the names
-            // differ.
-            properties.Add(new ScalarValue("ApplicationFileName"), new ScalarValue(_context.ApplicationFileName));
-            properties.Add(new ScalarValue("ApplicationFileCreationDate"), new ScalarValue(_context.ApplicationFileCreationDate));
-            properties.Add(new ScalarValue("OSVersion"), new ScalarValue(_context.OSVersion));
+            // These three are added without a null check, so they appear even when the value is
+            // null, unless their name is excluded.
+            AddFixedProperty(properties, "ApplicationFileName", _context.ApplicationFileName);
+            AddFixedProperty(properties, "ApplicationFileCreationDate", _context.ApplicationFileCreationDate);
+            AddFixedProperty(properties, "OSVersion", _context.OSVersion);
 
             AddProperties(properties, "WindowsUserId", _context.WindowsUserId);
             AddProperties(properties, "ApplicationVersion", _context.ApplicationVersion);
@@ -78,13 +108,16 @@
             AddProperties(properties, "SpecificApplicationInformationsForLog", _context.SpecificApplicationInformationsForLog);
 
             // Extended properties are added last, so one named like a fixed field overrides it:
-            // after ClientId 3, an extended {"ClientId": 7} leaves ClientId 7.
+            // after ClientId 3, an extended {"ClientId": 7} leaves ClientId 7. Excluded names are
+            // turned away here too, so excluding ClientId keeps out both values.
             foreach (var extendedProperty in _context.ExtendedProperties)
             {
                 AddProperties(properties, extendedProperty.Key, extendedProperty.Value);
             }
 
             var dictionaryValue = new DictionaryValue(properties);
+            // Nothing is left only when the three fixed entries are excluded and no other entry
+            // was added; the event then goes without a "Context" property.
             if (dictionaryValue.Elements.Count > 0)
             {
                 // AddPropertyIfAbsent keeps any "Context" property the event already carries
@@ -95,12 +128,34 @@
         }
 
         /// <summary>
-        /// Ignores an empty name or a null value; otherwise it inserts the pair, or overwrites the
-        /// existing value so that the last call for a name wins.
+        /// Tells whether the constructor was given this name to leave out.
         /// </summary>
-        private static void AddProperties(Dictionary<ScalarValue, LogEventPropertyValue> properties, string propertyName, object value)
+        private bool IsExcluded(string propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName) || value == null)
+            return _excludedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Adds an entry that appears even when its value is null, unless its name is excluded. Use
+        /// each name once and before any call to AddProperties, because Add throws on a known key.
+        /// </summary>
+        private void AddFixedProperty(Dictionary<ScalarValue, LogEventPropertyValue> properties, string propertyName, object value)
+        {
+            if (IsExcluded(propertyName))
+            {
+                return;
+            }
+
+            properties.Add(new ScalarValue(propertyName), new ScalarValue(value));
+        }
+
+        /// <summary>
+        /// Ignores an empty name, a null value or an excluded name; otherwise it inserts the pair,
+        /// or overwrites the existing value so that the last call for a name wins.
+        /// </summary>
+        private void AddProperties(Dictionary<ScalarValue, LogEventPropertyValue> properties, string propertyName, object value)
+        {
+            if (string.IsNullOrEmpty(propertyName) || value == null || IsExcluded(propertyName))
             {
                 return;
             }
